When the listening/talking session of the pet is cut short, its state gets stuck. This happens when it is stopped from outside, when the app goes to the background, or when the object is switched off mid-recording or mid-speech. The mouth stays half open. The talking or listening animation keeps playing instead of returning to idle. The static "is recording" flag stays set. The next session can start with lip sync still running. Separately, the resume/start-up pause callback switches the whole component off when nothing was paused. Every way the session ends should leave the avatar idle, with a closed mouth and recording cleared.

The component drives a two-phase interaction. On enable it asks the microphone script to check whether it can listen. The answer arrives through ProverioSlushanje: with true it starts recording, sets the static snima and plays the listening animation. The microphone script later calls Pushtam with the playback length. That starts the CekajGovor coroutine, which sets Prica, plays the talking animation, waits, and then cleans up. The cleanup clears Prica, zeroes the "OtvorenaUsta" float, plays idle, sets pricaoNesto and deactivates the object. On Android, Update turns the audio spectrum into a mouth-opening value while Prica is true.

The only path that restores the avatar is the tail of CekajGovor, after the yield. Unity stops every coroutine on a behaviour when its GameObject is deactivated. If PrekiniSlushanje runs while the pet is talking, the coroutine dies at the yield and none of the cleanup happens. Prica stays true, the animator keeps whatever mouth value Update last wrote, and the talking animation is never replaced by idle. Stopping during the listening phase has the same effect: the listening animation started in ProverioSlushanje is never undone, and snima stays true after the session is over.

OnDisable could catch all of this, but today it only calls SetActive(false) again when pricaoNesto is true. The object is already inactive at that point, so the call does nothing. It is the natural place for the cleanup because every exit funnels through deactivation: PrekiniSlushanje, ProverioSlushanje(false), OnApplicationPause and the end of CekajGovor.

Take an example. The pet is mid-speech and Update has just pushed drugipom to 0.8 when PrekiniSlushanje is called. Today the animator keeps "OtvorenaUsta" at 0.8, Prica is still true and drugipom is still 0.8. OnEnable resets pricaoNesto and snima on the next activation, but not Prica. So on Android, Update starts feeding spectrum data into the mouth while the pet is supposed to be listening, and it starts smoothing from 0.8. With the fix, deactivation sets Prica to false, drugipom to 0 and the animator float to 0, and plays idle. The next session starts closed-mouthed and quiet.

OnApplicationPause has its own problem. It ignores pauseStatus. Unity also sends OnApplicationPause(false) on resume, and its documentation says it is sent once as an active behaviour starts. The present body plays idle and deactivates the object no matter which case it is. I think the intent is only "the app is going to the background, abandon the session". So it should return early when pauseStatus is false. On a real pause it keeps its current behaviour: it plays idle with its "izslushanjeOnApplicationPause" tag and deactivates.

Once OnDisable also resets the animation, a double idle call is a risk. OnApplicationPause and CekajGovor already play idle right before deactivating, and a second PustiIdle from OnDisable would probably restart the idle clip. ProverioSlushanje(false) deactivates without having started any animation, and playing idle there would be new behaviour. So I want to know whether this component actually put the avatar into a non-idle animation.

A private flag does that. It is set where PustiAnimSlusanje and PustiAnimPricanje are called, and cleared whenever idle is played. A small helper resets Prica, drugipom and the mouth float, and plays idle with a given tag only while the flag is set. CekajGovor ends through the helper with its existing "izslushanje" tag. OnApplicationPause clears the flag itself before its unconditional idle call, so the helper in OnDisable only closes the mouth.

I prefer this to the simpler idea of always playing idle in OnDisable and removing the calls in OnApplicationPause and CekajGovor. Those calls carry distinct tag strings, which the animation controller probably uses to tell callers apart. Moving them would change what it receives. Always calling idle would also add an idle call to the "could not hear" path that has none today.

OnDisable then does three things. It clears snima, because no recording session is running once the object is off. It drops the coroutine handle. It runs the helper under a new tag when pricaoNesto is false, which marks an interrupted session rather than a completed one. In the completed case CekajGovor has already done the same reset, so skipping it is only a saving, not a behaviour difference.

Pushtam has a smaller weakness that belongs to the same cleanup. If it is called twice, two CekajGovor coroutines run side by side. The shorter one finishes first, plays idle and deactivates the object while the second playback is still going. Keeping the Coroutine returned by StartCoroutine, and stopping the previous one before starting a new one, makes the latest call win. StopCoroutine with a Coroutine handle is plain UnityEngine API. CekajGovor also resets drugipom at its start, so each speech's lip sync smooths up from a closed mouth instead of from the tail of a previous run.

Some things stay as they are. The spectrum code in Update is not touched. ProverioSlushanje still sets snima to true when it starts recording, so a check right after a positive answer still sees true. Pushtam still logs the same message and still calls ZaustaviSveZvuke and PustiAnimPricanje in the same order. The normal end of speech still produces mouth 0, idle with "izslushanje", and deactivation. Apart from the pause callback and repeated Pushtam calls, the differences a caller sees come once the component is switched off: snima reads false whenever the component is inactive, including after a normal end of speech, and after an interruption the avatar is back in idle.

Edge cases. A pause during the window before ProverioSlushanje answers gives the same idle call as before, then deactivation, and the helper only zeroes an already-zero mouth. PrekiniSlushanje during listening now plays idle with the interruption tag and clears snima. ProverioSlushanje(false) deactivates with the flag unset, so only the mouth reset runs, with no animation call. The flag does not need resetting in OnEnable: every deactivation goes through the helper or OnApplicationPause, and both clear it.

Tests should pin a few things down. After ProverioSlushanje(true) followed by deactivation, snima must be false and idle must have been requested once. After Pushtam and an interruption before the wait ends, the animator's "OtvorenaUsta" must read 0. A normal run of CekajGovor must request idle exactly once. OnApplicationPause(false) must leave the object active.

@@ -25,9 +25,16 @@
 	int pomSmaranje;
 	int brojac;
 	bool pricaoNesto;
+	bool animacijaAktivna;
+	Coroutine govor;
 	public static bool snima = false;
 
 	void OnApplicationPause(bool pauseStatus){
+		// Unity zove ovo i sa false (nastavak ili pokretanje), tada nema sta da se prekida
+		if (pauseStatus == false) {
+			return;
+		}
+		animacijaAktivna = false;
 		animacije.PustiIdle("izslushanjeOnApplicationPause");
 		this.gameObject.SetActive (false);
 	}
@@ -70,6 +77,16 @@
 #endif
 	}
 
+	void ZavrsiAnimaciju(string razlog) {
+		Prica = false;
+		drugipom = 0;
+		AvatarAnimator.SetFloat ("OtvorenaUsta", 0);
+		if (animacijaAktivna == true) {
+			animacijaAktivna = false;
+			animacije.PustiIdle(razlog);
+		}
+	}
+
 	public void PrekiniSlushanje() {
 
 		this.gameObject.SetActive (false);
@@ -81,19 +98,23 @@
 
 	public void Pushtam(float time){
 		Debug.Log("Snimio je "+time+" sekundi");
-		StartCoroutine (CekajGovor (time));
+		if (govor != null) {
+			StopCoroutine (govor);
+		}
+		govor = StartCoroutine (CekajGovor (time));
 	}
 
 	IEnumerator CekajGovor(float time) {
 		pustiZvuk.ZaustaviSveZvuke ();
+		drugipom = 0;
 		Prica = true;
+		animacijaAktivna = true;
 		animacije.PustiAnimPricanje();
 		yield return new WaitForSeconds (time);
-		Prica = false;
 		Debug.Log ("zavrshava");
-		AvatarAnimator.SetFloat ("OtvorenaUsta", 0);
-		animacije.PustiIdle("izslushanje");
+		govor = null;
 		pricaoNesto = true;
+		ZavrsiAnimaciju("izslushanje");
 		gameObject.SetActive (false);
 	}
 
@@ -102,6 +123,7 @@
 		if (cuo == true) {
 			MikrofonSkripta.Snimaj();
 			snima = true;
+			animacijaAktivna = true;
 			animacije.PustiAnimSlusanje();
 		}
 		else{
@@ -117,10 +139,12 @@
 	}
 
 	void OnDisable() {
-
-		if (pricaoNesto == true) {
-			this.gameObject.SetActive(false);
+		// Unity zaustavlja korutine kad se objekat ugasi, pa se kraj iz CekajGovor
+		// nece izvrshiti ako je slushanje ili prica prekinuta ranije
+		govor = null;
+		snima = false;
+		if (pricaoNesto == false) {
+			ZavrsiAnimaciju("izslushanjePrekinuto");
 		}
-
 	}
 }
